Printing a report is all or nothing. The print dialog gives no way to ask for certain pages, and the page loop would ignore such a choice anyway, so replacing one spoiled sheet of a long project report means printing all of it again. Let the user choose a page range in the print dialog and print only those pages, laid out and numbered exactly as in the full report. A range that runs past the end stops at the last page; one that starts after it prints nothing. The preview, and printing from it, should always cover the whole report.

The print dialog is created with the document attached and UseEXDialog set, and nothing else. AllowSomePages is false by default on PrintDialog, so the page range choice is disabled. Enabling it alone would be worse than leaving it off: the framework stores the chosen range in PrinterSettings but leaves it to the document to honour it, and the page method here never looks at it. It sets HasMorePages purely from whether elements remain, so every run goes to the end of the report.

The difficulty is that pages do not exist as objects. A page is whatever run of elements happens to fit between header and footer, starting from mElement, and the heights depend on the Graphics of the target device. To know what is on page 3 I have to lay out pages 1 and 2 first. So skipping a page cannot mean just bumping mPage; it has to walk the elements and apply the same break rule without drawing anything.

That points to moving the body of the page method into one helper, LayOutPage, with a flag that says whether to draw. The measuring, the break condition and the advance of mElement then stand in a single place, and a skipped page ends at exactly the element where a printed one ends. A separate measuring loop beside the drawing loop would work today, but the first change to the break rule in only one of them would make a partial print disagree with the full one.

I considered working out all page starts before the dialog opens, which would also give a true upper limit for the range. But the printer is chosen in that very dialog, and another printer can bring other paper and other measurements, so a limit computed beforehand could refuse a page that does exist. Laying out on the Graphics of the first real page avoids that, since the skipped pages are measured with the same device and margins as the printed ones.

The range is read in OnBeginPrint, where mElement and mPage are already reset for each run. When PrintRange is SomePages, the first and last page come from FromPage and ToPage; in every other case they are 1 and int.MaxValue, which leaves an ordinary print as it is. I take the smaller value as the start and raise it to at least 1, because code can set these properties too, and a zero or a reversed pair should not produce a strange run.

Take a report that fills four pages and a choice of 2 to 3. Under the present lines the page method runs four times, mPage goes from 1 to 4, and HasMorePages turns false only when mElement reaches the element count. Under the new lines the first call finds mPage at 0, which is below mFirstPage - 1, so page 1 is laid out silently; then page 2 is drawn and HasMorePages is true because 2 is less than 3. The second call draws page 3, and 3 < 3 ends the run.

Numbering follows from the same step. ReplaceTokens puts mPage in place of [PAGE], and the helper increments mPage for skipped pages as well, so the first sheet of that run carries 2 rather than 1. That matters because the point of a partial print is to slip the sheets into a stack that is already there.

The end of the report needs two different answers. For 3 to 9 on the four-page report, the element condition stops the run after page 4 and nothing more is needed. For 6 to 7, the silent layout uses up the elements on page 4 while still looking for page 6; going on would draw a sheet with only header and footer. So as soon as a skipped page turns out to be the last one, I set Cancel and return, and the job is aborted. An empty report still prints its single page with header and footer, because with a start of 1 the skipping loop is never entered.

The dialog has a trap of its own. With AllowSomePages on, PrintDialog checks FromPage and ToPage against the minimum and maximum and throws an ArgumentException when they do not fit. Both are 0 on fresh settings, so with a minimum page of 1 I have to give them a valid start before showing it. I use 1 to 1 when the stored values are unusable and otherwise keep them, so a second print from the same engine offers the last range again. This prefilled value has no effect unless the user actually picks the range option, since PrintRange decides that.

PrinterSettings belongs to the document, so a range chosen in Print would linger and also cut down a later preview from the same engine. ShowPreview therefore puts PrintRange back to AllPages before it opens the dialog. That also covers the print button inside the preview, which goes through the base Print with the same settings. FormPrint creates an engine and calls ShowPreview, so that path keeps showing everything. I prefer this to testing for a preview run in OnBeginPrint, because a PreviewPrintController can then exercise a range without a printer.

One assumption deserves a check: a skipped element has CalculateHeight called without a Draw after it. The present loop already does that to the element that breaks a page, which is measured, left, and measured again on the next one, so measuring is most likely free of side effects. I keep the order of the header and footer calls as it is, so the drawn pages go through the same sequence as before.

Tests should set SomePages with FromPage and ToPage on PrinterSettings and run the document through a PreviewPrintController. The useful cases are a middle range giving exactly that many pages, a range reaching past the end giving only the pages that exist, and AllPages giving the full count. A small subclass overriding ReplaceTokens could record the expanded footer and pin that a run from page 2 starts with the number 2. A start beyond the last page should draw nothing, which the same recording would show as no footer text at all.

@@ -18,6 +18,8 @@
     /// The report: every added object prints itself into an element, and the elements are laid
     /// out top to bottom between a header with the project name and a footer with page number
     /// and date. An element that does not fit below the previous one starts the next page.
+    /// A print can be limited to a range of pages, which keep the contents and the numbers they
+    /// have in the whole report.
     /// </summary>
     public class PrintEngine : PrintDocument
     {
@@ -35,6 +37,12 @@
         /// </summary>
         private int mElement;
         private int mPage;
+        /// <summary>
+        /// The first and the last page to print in this run, taken from the printer settings at
+        /// its start.
+        /// </summary>
+        private int mFirstPage;
+        private int mLastPage;
 
         public PrintEngine(FormMain parent)
         {
@@ -77,19 +85,32 @@
         }
 
         /// <summary>
-        /// Prints on the printer chosen in the print dialog.
+        /// Prints on the printer chosen in the print dialog, either the whole report or the range
+        /// of pages chosen there.
         /// </summary>
         public new void Print()
         {
             PrintDialog dlg = new PrintDialog();
             dlg.Document = this;
             dlg.UseEXDialog = true;
+            dlg.AllowSomePages = true;
+            // The dialog throws on a proposed range outside its limits, and new settings have 0 to 0.
+            PrinterSettings.MinimumPage = 1;
+            if (PrinterSettings.FromPage < 1 || PrinterSettings.ToPage < PrinterSettings.FromPage)
+            {
+                PrinterSettings.FromPage = 1;
+                PrinterSettings.ToPage = 1;
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
                 base.Print();
         }
 
+        /// <summary>
+        /// Shows the whole report, also after a print that was limited to a range of pages.
+        /// </summary>
         public void ShowPreview()
         {
+            PrinterSettings.PrintRange = PrintRange.AllPages;
             PrintPreviewDialog dlg = new PrintPreviewDialog();
             dlg.Document = this;
             dlg.ShowDialog();
@@ -100,30 +121,61 @@
             base.OnBeginPrint(e);
             mElement = 0;
             mPage = 0;
+            mFirstPage = 1;
+            mLastPage = int.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                int from = PrinterSettings.FromPage;
+                int to = PrinterSettings.ToPage;
+                mFirstPage = Math.Max(1, Math.Min(from, to));
+                mLastPage = Math.Max(mFirstPage, Math.Max(from, to));
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             base.OnPrintPage(e);
+            while (mPage < mFirstPage - 1)
+            {
+                LayOutPage(e.Graphics, e.MarginBounds, false);
+                if (mElement >= mElements.Count)
+                {
+                    // The report ends before the chosen range starts: there is nothing to print.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            LayOutPage(e.Graphics, e.MarginBounds, true);
+            e.HasMorePages = mElement < mElements.Count && mPage < mLastPage;
+        }
+
+        /// <summary>
+        /// Lays out the next page and moves on to the first element after it. A page before the
+        /// chosen range is laid out without being drawn, so the pages after it start with the
+        /// same element as in the whole report.
+        /// </summary>
+        private void LayOutPage(Graphics graphics, Rectangle bounds, bool draw)
+        {
             mPage++;
-            Rectangle bounds = e.MarginBounds;
             float yPos = bounds.Top;
-            float bottom = bounds.Bottom - mFooter.CalculateHeight(this, e.Graphics);
-            mHeader.Draw(this, yPos, e.Graphics, bounds);
-            yPos += mHeader.CalculateHeight(this, e.Graphics);
-            mFooter.Draw(this, bottom, e.Graphics, bounds);
+            float bottom = bounds.Bottom - mFooter.CalculateHeight(this, graphics);
+            if (draw)
+                mHeader.Draw(this, yPos, graphics, bounds);
+            yPos += mHeader.CalculateHeight(this, graphics);
+            if (draw)
+                mFooter.Draw(this, bottom, graphics, bounds);
             int first = mElement;
             while (mElement < mElements.Count)
             {
-                float height = mElements[mElement].CalculateHeight(this, e.Graphics);
+                float height = mElements[mElement].CalculateHeight(this, graphics);
                 // An element higher than a whole page is printed alone on its page.
                 if (yPos + height > bottom && mElement > first)
                     break;
-                mElements[mElement].Draw(this, yPos, e.Graphics, bounds);
+                if (draw)
+                    mElements[mElement].Draw(this, yPos, graphics, bounds);
                 yPos += height;
                 mElement++;
             }
-            e.HasMorePages = mElement < mElements.Count;
         }
     }
 }
